A client phone is accepted only when it is already bare canonical E.164, so a number typed or pasted the way people write it, such as "+7 (916) 123-45-67", is refused with invalid_phone although it is complete and unambiguous. Please accept international numbers with the usual punctuation: spaces (including non-breaking ones), hyphens, dots, and an area code in parentheses directly after the country code. The service must still receive only the canonical form. Numbers without a leading plus, with a trunk zero in parentheses, or with an extension in parentheses must keep failing with invalid_phone rather than be guessed at.

The replace branch tests the phone value against a single pattern: a plus, a non-zero digit, then 7 to 14 further digits up to the very end of the string. Whatever passes is stored under the phone key exactly as it came in. That is the right shape to send, but it also makes the pattern the definition of what a person may type. The comment there says outright that spaces are not accepted.

With "+7 (916) 123-45-67" the present pattern matches the plus and the 7, meets a space where it needs a digit, and the result is invalid_phone. With "+79161234567" it matches and the value goes out untouched. Both strings name the same number, and the first one lacks nothing: the country code is present and every digit is there. Only the punctuation stands in the way, so I want the first input to produce "+79161234567" and the second to produce precisely what it does today.

The tempting solution is to drop every separator and run the existing pattern on what is left. I don't trust that, because it can turn a readable number into a wrong one. "+44 (0)20 7946 0958" would collapse to "+4402079460958", thirteen digits with a trunk zero that must not be dialled from abroad. "+7 916 123-45-67 (123)" would collapse to "+79161234567123", fourteen digits with the extension glued on. Both fit the length bounds, so the canonical pattern alone would wave them through and a wrong phone would be saved silently.

So I check the written shape first and only then strip. The shape is optional leading spaces, a plus, one to three digits of country code, at most one parenthesised group directly after it that does not begin with zero, and then digits with optional spaces, dots or hyphens between them, ending in optional spaces. Once a value has that shape, removing everything except the plus and the digits is safe, and the old canonical pattern still decides on the digit count. The two dangerous examples fail the shape check and keep giving invalid_phone.

The logic belongs on CorePhoneWrite, since it is purely a matter of what its Value means. I make it an internal method instead of a property: a public property on a record would also turn up in its printed form, and nothing outside the assembly needs it. Value itself stays as typed, so anything else that reads it, if such code exists, gets what it gets now. Whether another place validates a phone before it reaches this branch still has to be checked; if one does, it would probably go on refusing formatted input until it is relaxed too.

I deliberately do not convert "89161234567" to a +7 number. Without a plus the country is a guess, and the current comment already treats that input as a failure. Line breaks are also left out of the allowed separators, so a trailing newline is still rejected, as the existing \z anchor intends. The cost of being strict is that an area code that really begins with zero must be written without parentheses, which I find acceptable next to storing a trunk prefix by mistake.

A canonical value needs no special path. "+79161234567" satisfies the written shape with empty gaps, stripping removes nothing, and the canonical pattern accepts it, so callers that already pass clean numbers see no difference. A Replace with a null Value gets null back from the new method and falls into the same invalid_phone error as before. The comments that promise a canonical input have to change as well, because the canonical form becomes a property of what Data emits, not of what it is given.

Tests should pin that the formatted example and the bare one both yield "+79161234567" under the phone key, and that a non-breaking space works like an ordinary one. They should also hold the refusals: the parenthesised zero, the trailing parenthesised extension, the missing plus, a trailing newline, a second parenthesised group, and formatted numbers with seven or sixteen digits. Those refusals matter most, since they are what separates this from a plain strip.

@@ -11,8 +11,32 @@
 
 /// <summary>Phone intent of a client patch: <see cref="CorePhoneWriteKind.Unchanged" />
 /// (field unset), <see cref="CorePhoneWriteKind.Clear" /> (explicit remove) or
-/// <see cref="CorePhoneWriteKind.Replace" /> (canonical E.164 value).</summary>
-public sealed record CorePhoneWrite(CorePhoneWriteKind Kind, string? Value = null);
+/// <see cref="CorePhoneWriteKind.Replace" /> (international number, either canonical
+/// E.164 or written with the usual punctuation). <paramref name="Value" /> is kept as
+/// typed; only the canonical form is sent.</summary>
+public sealed record CorePhoneWrite(CorePhoneWriteKind Kind, string? Value = null)
+{
+    // Punctuation allowed between digits: space, non-breaking space, dot, hyphen.
+    private const string Gap = @"[ \u00A0.\-]*";
+
+    // '+', a country code of one to three digits, at most one parenthesised area code directly
+    // after it, then digits with optional gaps. Parentheses anywhere else are refused because they
+    // usually hold an extension, and a group starting with 0 is refused because it is usually a
+    // trunk prefix: stripping either one would give a well-formed but wrong number.
+    private const string WrittenNumber =
+        @"^[ \u00A0]*\+[1-9][0-9]{0,2}(?:" + Gap + @"\([1-9][0-9]*\))?(?:" + Gap + @"[0-9])*[ \u00A0]*\z";
+
+    /// <summary>The value in canonical E.164, or <c>null</c> when it is absent or
+    /// is not an unambiguous international number.</summary>
+    internal string? Canonical()
+    {
+        if (Value is null || !Regex.IsMatch(Value, WrittenNumber)) return null;
+        var canonical = Regex.Replace(Value, "[^+0-9]", string.Empty);
+        // Canonical E.164 is '+', a non-zero digit, then 7 to 14 digits, giving 8 to 15 digits in
+        // all.
+        return Regex.IsMatch(canonical, @"^\+[1-9][0-9]{7,14}\z") ? canonical : null;
+    }
+}
 
 /// <summary>Client update/create patch. <paramref name="Deleted" /> is the
 /// wire field <c>deleted</c> used for the soft-delete.</summary>
@@ -26,7 +50,8 @@
     /// <summary>Builds the concrete <c>data</c> object for create and update.
     /// Create requires <c>fullName</c>; address and note follow
     /// <c>CoreDirectoryField.IsSet</c>. Phone is the two-state intent and
-    /// requires the caller's phone capability.</summary>
+    /// requires the caller's phone capability; a replacement number may be
+    /// punctuated and is always written as canonical E.164.</summary>
     public Dictionary<string, object?> Data(bool create, bool canPhone)
     {
         var data = new Dictionary<string, object?>();
@@ -56,11 +81,10 @@
             }
             else
             {
-                // The regex accepts only canonical E.164 with no spaces: '+', a non-zero digit,
-                // then 7 to 14 digits, giving 8 to 15 digits in all. For example, "+79161234567"
-                // passes and "89161234567" fails. The \z anchor rejects a trailing newline that $
-                // would allow.
-                if (phone.Kind != CorePhoneWriteKind.Replace || phone.Value is not { } value || !Regex.IsMatch(value, @"^\+[1-9][0-9]{7,14}\z"))
+                // Only the canonical form goes into the data: "+79161234567" passes as it is and
+                // "+7 (916) 123-45-67" is written as "+79161234567". "89161234567" fails because
+                // its country would be a guess, and a trailing newline is still rejected.
+                if (phone.Kind != CorePhoneWriteKind.Replace || phone.Canonical() is not { } value)
                     throw new CoreApiException("invalid_phone");
                 data["phone"] = value;
             }
